In Animal_Guid, which ID goes with which mnemonic is written out twice: once where a value is added and again where it is read back. Nothing keeps the two in step. If an ID is added on one side only, or a mnemonic is misspelled on one side, the tagged field is never matched and the caller silently gets the base result.

The pairing should be stated once and used for both adding and reading, so that supporting another ID means touching one place. IDs 2, 3, 8, 12 and 13, and all other IDs, must behave exactly as they do today.

Add hands each value to the base class and then runs a switch on the ID. For 2, 3, 8, 12 and 13 it appends a Field whose third argument is a mnemonic: AnimalID, LeftHerdDate, TechID, Machine or ActionCode. GetField starts from the base result, walks Fields, and inside the loop runs a second switch that compares _Mne with the same five strings, spelled out again.

So the knowledge that 8 means TechID sits in two string literals with no link between them. The compiler cannot help, because both are just text. If someone adds an ID to the first switch and forgets the second, Add stores a tagged Field that GetField never looks for, and the caller gets whatever the base class returns. That may even be the right value most of the time, which makes the slip harder to spot.

The second switch is also in an awkward spot. The ID does not change while the loop runs, yet the choice of mnemonic is made again for every field. What the loop needs to know is one string, and that can be settled before it begins. Once it is, the body shrinks to a single comparison and an assignment.

I therefore want one private static method, MneFor, that takes an ID and returns its mnemonic, or null when there is none. Add and GetField both ask it. Null works as the marker because none of the five mnemonics is null, and each caller can then leave early in a way that reads plainly: Add has nothing more to do, and GetField returns the base result.

A Dictionary from int to string would do the same job, but it needs another using directive and a TryGetValue at both call sites to express what a default branch returning null says directly. With five fixed entries, a switch is also the form this class already uses, so the next person finds nothing new to learn.

The harder question is the rest of the Field constructor call. The five calls agree on everything except the mnemonic and the sixth and seventh arguments: AnimalID has 0 and 9, LeftHerdDate has 10 and 0, and the other three have 0 and 0. It is tempting to put those numbers in a table next to the mnemonic. I would rather not, because the parameter types of Field still have to be checked. A literal 9 converts implicitly to a smaller integer type, while an int read from a table does not, so a table could fail to compile for no real gain.

Instead, Add keeps a short switch whose only job is those numbers. Cases 2 and 3 stay because they are the exceptions, and the three identical calls collapse into a default branch with 0 and 0. That default is safe only because IDs without a mnemonic have already returned, so a comment there should say so. Without the early return, every unknown ID would append a Field with a null mnemonic.

This also gives the property I am after. A new ID with ordinary numbers needs one new case in MneFor and nothing else, and it is then both tagged on the way in and found on the way out. An ID with unusual numbers still needs its own case in Add, but even if that is forgotten, reading it back works, since the mnemonic comes from the same source.

Take Add(8, "T1") followed by Add(8, "T2"). At present each call appends a TechID field, and GetField(8) overwrites d with "T1" and then "T2", so it returns "T2". Under the new lines MneFor(8) is "TechID", both calls go through the default branch with the same constructor arguments, and the loop still overwrites d on every match, so the answer is "T2" again. I keep the loop running to the end for that reason; stopping at the first match would return "T1".

Now take ID 5, which has no mnemonic. Today Add(5, "x") calls the base and falls through the switch, and GetField(5) walks every field without matching and returns the base result. Afterwards Add returns right after the base call and GetField returns the base result without walking Fields at all. The caller sees the same value. The order matters in both methods: the base call has to come before the early return, otherwise unmapped values would never be stored or read.

The comment explaining that Add is declared with new stays true, since a call through an UpdBase reference still skips the tagging. I leave that alone: turning it into an override depends on how the base declares Add, and it would change what such callers get. The opening description of the class is still correct too, but it is the natural place to say where the pairing lives, so I extend its last sentence.

A test should add a distinct value for each of the five IDs and check both that GetField returns it and that Fields holds an entry with the expected _Mne, because the base fallback could otherwise hide a missing tag. It should also pin the repeated add returning the later value, and check that an unmapped ID such as 5 appends nothing here and gives the base result. If Field exposes its numbers, the 0 and 9 for ID 2 and the 10 and 0 for ID 3 deserve a check as well, since those are the values a careless merge into the default branch would lose.

@@ -2,7 +2,7 @@
  * Keeps animal update values as fields keyed by numeric ID. Add passes each value to the base
  * class and, for IDs 2, 3, 8, 12 and 13, also appends a Field tagged with that ID's mnemonic.
  * GetField reads a value back by scanning those fields for the matching mnemonic, and falls back
- * to the base result.
+ * to the base result. MneFor holds the pairing of ID and mnemonic that both of them use.
  */
 using System;
 using System.Text;
@@ -23,6 +23,30 @@
 
 
 		/// <summary>
+		/// Mnemonic for an ID, or null when the ID has none. Add tags with it and GetField searches
+		/// for it, so a new ID has to be entered here to be tagged and found.
+		/// </summary>
+		private static string MneFor(int ID)
+		{
+			switch (ID)
+			{
+				case 2:
+					return "AnimalID";
+				case 3:
+					return "LeftHerdDate";
+				case 8:
+					return "TechID";
+				case 12:
+					return "Machine";
+				case 13:
+					return "ActionCode";
+				default:
+					return null;
+			}
+		}
+
+
+		/// <summary>
 		/// Declared with new rather than override, so a call through an UpdBase reference runs only
 		/// the base Add and skips the mnemonic mapping.
 		/// </summary>
@@ -30,23 +54,22 @@
 		{
 			base.Add(ID, Data);
 
+			string mne = MneFor(ID);
+			if (mne == null)
+				return;
+
 			switch (ID)
 			{
 
 				case 2:
-					Fields.Add(new Field(1, 1, "AnimalID", 10, 5, 0, 9, "", 0, Data));
+					Fields.Add(new Field(1, 1, mne, 10, 5, 0, 9, "", 0, Data));
 					break;
-                case 3 :
-                    Fields.Add(new Field(1, 1, "LeftHerdDate", 10, 5, 10, 0, "", 0, Data));
-                    break;
-				case 8:
-					Fields.Add(new Field(1, 1, "TechID", 10, 5, 0, 0, "", 0, Data));
+				case 3:
+					Fields.Add(new Field(1, 1, mne, 10, 5, 10, 0, "", 0, Data));
 					break;
-				case 12:
-					Fields.Add(new Field(1, 1, "Machine", 10, 5, 0, 0, "", 0, Data));
-					break;
-				case 13:
-					Fields.Add(new Field(1, 1, "ActionCode", 10, 5, 0, 0, "", 0, Data));
+				default:
+					// Only IDs with a mnemonic get this far, the others have returned above.
+					Fields.Add(new Field(1, 1, mne, 10, 5, 0, 0, "", 0, Data));
 					break;
 			}
 
@@ -57,33 +80,17 @@
 		public override string GetField(int ID)
 		{
 			string d = base.GetField(ID);
+
+			string mne = MneFor(ID);
+			if (mne == null)
+				return d;
+
 			// Every matching field overwrites d, so when an ID was added twice the later value is
 			// returned.
 			foreach(Field myField in  Fields)
 			{
-				switch (ID)
-				{
-					case 2:
-						if (myField._Mne == "AnimalID")
-							d = myField._Data;
-						break;
-					case 3:
-						if (myField._Mne == "LeftHerdDate")
-							d = myField._Data;
-						break;
-					case 8:
-						if (myField._Mne == "TechID")
-							d = myField._Data;
-						break;
-					case 12:
-						if (myField._Mne == "Machine")
-							d = myField._Data;
-						break;
-					case 13:
-						if (myField._Mne == "ActionCode")
-							d = myField._Data;
-						break;
-				}
+				if (myField._Mne == mne)
+					d = myField._Data;
 			}
 
 			return d;
